The pixel canvas does not use its space properly in the signature screen's layouts. In text and draw modes it fails to match the gap above the open window: usually far smaller than it could be, sometimes larger. In full mode only the width is considered, so on a wide screen the canvas runs past the space below the top button. I want the canvas as large as fits in every mode, by both width and height, keeping the small margin full mode has at the sides. An immediate switch should also be finished when the call returns, with drawing enabled.

The layout code in Init works out a scale and a world Y for three modes. Full mode takes the ratio of screen width to canvas width and multiplies it by 0.925. The other two take the vertical gap between currMinY and the top of a window, divide it by the canvas height, and cap the result at _fullScale. The intent is plain enough: fit the canvas to the free space, and never go beyond the full size.

The fault is in what the height is measured against. Before canvasHei is read, localScale is set to _fullScale, so canvasHei is the height of the canvas already enlarged or shrunk. Dividing the gap by it gives a factor relative to the full size. That factor is then passed to DOScale, which treats it as an absolute local scale. The two agree only when _fullScale happens to be one.

A worked example shows how far off this is. Take a screen 10 units wide, a canvas that is 4 by 4 at scale one, currMinY at 8 and the alphabet window's top at 2. _fullScale is 2.5 times 0.925, so 2.3125, and canvasHei becomes 9.25. The gap is 6, so _textScale is 6 / 9.25, about 0.65. At that scale the canvas is about 2.6 units high in a gap of 6, which is less than half of what the user could be drawing on.

The draw layout has the same fault. With the palette window's top at -1 the gap is 9, _drawScale comes to about 0.97, and the canvas is about 3.9 units high. In the other direction, a canvas that has to shrink to fit the width gets a _fullScale below one, and the same division can then make it taller than the gap. With a 3 unit wide screen, _fullScale is 0.69375 and canvasHei is 2.775; a gap of 1.5 gives a scale of about 0.54 and a height of about 2.16, which runs into the window.

Full mode has a separate hole: nothing compares its height with the space between currMinY and the bottom of the screen. On a 30 unit wide screen with the bottom at -10, the scale is 7.5 times 0.925, or 6.9375, and the square canvas is 27.75 units high in a space of 18. Since it is centred there, it spills over both ends.

All three layouts ask the same question, so I want one answer to it: given a top and a bottom Y, what scale and centre fit the canvas? FitCanvasInBand computes a scale from the screen width and another from the band height, keeps the smaller, and centres the canvas in the band. Full uses the screen bottom as its lower limit, text uses the alphabet window's top and draw uses the palette window's top. The separate cap at _fullScale is no longer needed, because the width limit is part of every fit.

The smallest repair would be to multiply the two ratios by _fullScale, or to read the height before changing the scale. That cures text and draw but leaves full mode unchecked, and it keeps three hand-written variants of one calculation. The present local names show how easily those drift: drawModeHei feeds _textScale, and textModeHei feeds _drawScale. A shared function with the band's limits as arguments leaves no room for that mix-up.

For the division to give a local scale directly, the canvas has to be measured at a local scale of one. MeasureCanvas sets that scale, reads the renderer's bounds and puts the earlier scale back. This also covers a canvas whose scale in the scene is not one. The present width is read at whatever scale the scene gives it, so a scene scale of two would halve _fullScale. If a parent carries a scale of its own, the measured world size already includes it, so the ratio still holds.

The margin needs a decision. Full mode covers 92.5% of the width, while text and draw currently ask for the whole gap height and only miss it because of the wrong division. With the division corrected and no margin, the canvas would touch the window and the button. I apply the same 0.925 to the height, as CanvasFill. In the first example the text scale becomes 6 times 0.925 over 4, or 1.3875, giving a canvas 5.55 units high centred at Y 5, with about 0.2 units free at each end. Draw becomes 2.08125 and 8.325 units high, still inside the 10 unit width.

Full mode on that same screen stays at 2.3125, because the height limit over 18 units is 4.1625 and the width is the tighter one. On the 30 unit screen the height wins instead: the scale is 4.1625 and the canvas is 16.65 units high in the 18 available. So a tall screen, with the canvas at scale one in the scene, keeps its current full layout, and only screens where the canvas would cover more than 92.5% of the band height see a different one.

If a window's top reaches currMinY or goes above it, the gap is zero or negative. Today a negative gap yields a negative scale, which mirrors the canvas. I floor the band height at zero, so the worst case is a canvas with no size. That is still no usable layout, but no scale can fit a canvas into space that does not exist, and inventing a minimum size here would just cover the window again.

The scale and Y of a mode always travel together, so I hold them in a small CanvasLayout struct in place of six loose floats. The move method then takes one layout, and a scale from one mode cannot be paired with the Y of another. The three public Enter methods keep their signatures and their window calls; only what they pass on changes.

The immediate path deserves care because the first placement depends on it. At present it starts zero-length tweens and leaves input to their completion callback, so when the canvas actually lands is up to the tween library. I set scale and position directly and call EnableCanvasDrawing(true) before returning. Earlier tweens under _tag are still killed first, otherwise a running move would drag the canvas away again. SignatureController calls AllowPixelCanvasInput(false), and if that follows an immediate switch, no late callback from the switch can turn input back on. Animated switches keep the 1 second scale, the 1.5 second move and the OutCubic easing, with input off until the move completes.

Init also snaps the canvas to the full layout as soon as the three layouts are known, because the present code leaves it at full scale at that point and the button setup that follows should find it so. Tests should use a canvas of known size and check, for a narrow and a wide screen, that its height in each mode is at most 92.5% of the band and its width at most 92.5% of the screen, with one of the two limits reached. They should also start from a scene scale other than one and expect the same layouts, and confirm that after an immediate switch the transform is already at its target, even if an animated switch was in progress.

@@ -1,7 +1,8 @@
 /*
- * Lays out and animates the signature-drawing screen. It sizes the pixel canvas against the camera
- * bounds and the tops of the alphabet and palette windows, then moves the canvas between full,
- * draw and text layouts by tweening its scale and world Y. Init must run before anything else: it
+ * Lays out and animates the signature-drawing screen. Each layout (full, draw, text) has a band of
+ * the screen, bounded by the camera and the tops of the alphabet and palette windows, and the pixel
+ * canvas is fitted into it by width and by height. Switching layouts tweens the canvas scale and
+ * world Y; an immediate switch places it at once. Init must run before anything else: it
  * finds the canvas, windows, buttons and tutorial hands, precomputes the three scale and Y pairs,
  * and starts the background music. Tutorial helpers reveal the buttons one at a time and loop a
  * drag-hand animation under their own coroutine tag. Canvas input is off while a layout tween runs
@@ -19,6 +20,27 @@
 	public class SignatureView : SingletonKTBehavior<SignatureView>
 	{
 		/// <summary>
+		/// Local scale and world Y of the pixel canvas in one layout mode.
+		/// </summary>
+		struct CanvasLayout
+		{
+			public readonly float _scale;
+			public readonly float _y;
+
+			public CanvasLayout(float scale, float y)
+			{
+				_scale = scale;
+				_y = y;
+			}
+		}
+
+		/// <summary>
+		/// Share of the screen width, and of a layout's band height, that the canvas may cover. The
+		/// rest is the margin around it.
+		/// </summary>
+		const float CanvasFill = 0.925f;
+
+		/// <summary>
 		/// Starts at -1 because ShowNextTutorialButton increments before reading, so the first call
 		/// reveals button 0.
 		/// </summary>
@@ -34,14 +56,16 @@
 		string _handTag;
 
 		/// <summary>
-		/// Filled in Init; each pair is the canvas scale and world Y for one layout mode.
-		/// </summary>
-		float _textScale = 0;
-		float _textY = 0;
-		float _drawScale = 0;
-		float _drawY = 0;
-		float _fullScale = 0;
-		float _fullY = 0;
+		/// World size of the canvas at a local scale of one, filled by MeasureCanvas.
+		/// </summary>
+		Vector2 _canvasUnitSize;
+
+		/// <summary>
+		/// Filled in Init, one for each layout mode.
+		/// </summary>
+		CanvasLayout _textLayout;
+		CanvasLayout _drawLayout;
+		CanvasLayout _fullLayout;
 
 		// cross cutting
 		string _tag;
@@ -69,44 +93,22 @@
 			RectTransform backOfTapButton = GameObject.Find("BottomOfUIButton").GetComponent<RectTransform>();
 
 			// Determine the size and location of the pixel canvas
-			Transform canvasTx = _pixelCanvas.transform;
-			Renderer renderer = _pixelCanvas._renderer;
-			var canvasWorldWidth = renderer.bounds.extents.x * 2;
-
-			var screenWidth = _bounds.extents.x * 2;
+			MeasureCanvas();
+
 			var alphWindowMaxY = _alphabetWindow._topOfWindowY;
 			var paletWindowMaxY = _paletteWindow._topOfWindowY;
 			// currMinY, the Y of the first world corner of BottomOfUIButton, is the upper limit
 			// for every layout below.
 			var currMinY = CameraUtils.GetWorldCorners(backOfTapButton)[0].y;
 
-			// Full mode fills 92.5% of the screen width and is centred between currMinY and the
-			// screen bottom; a 10-unit screen and a 4-unit canvas give 2.5 × 0.925 = 2.3125.
-			_fullScale = (screenWidth / canvasWorldWidth) * 0.925f;
-			_fullY = ((currMinY + _bounds.min.y) * 0.5f);
-			canvasTx.localScale = Vector3.one * _fullScale;
-			var canvasHei = renderer.bounds.extents.y * 2;
-
-			// drawModeHei, the gap above the alphabet window, sets the text-mode scale, which is
-			// capped at _fullScale and centred in that gap.
-			var drawModeHei = (currMinY - alphWindowMaxY);
-			_textScale = drawModeHei / canvasHei;
-			if(_textScale > _fullScale)
-			{
-				_textScale = _fullScale;
-			}
-			_textY = ((currMinY + alphWindowMaxY) * 0.5f);
-
-			// textModeHei, the gap above the palette window, sets the draw-mode scale in the same
-			// way.
-			var textModeHei = (currMinY - paletWindowMaxY);
-
-			_drawScale = textModeHei / canvasHei;
-			if(_drawScale > _fullScale)
-			{
-				_drawScale = _fullScale;
-			}
-			_drawY = ((currMinY + paletWindowMaxY) * 0.5f);
+			// Full mode may use everything down to the screen bottom; text and draw modes stop at
+			// the top of the window they open.
+			_fullLayout = FitCanvasInBand(currMinY, _bounds.min.y);
+			_textLayout = FitCanvasInBand(currMinY, alphWindowMaxY);
+			_drawLayout = FitCanvasInBand(currMinY, paletWindowMaxY);
+
+			// The buttons below are set up with the canvas already at its full size.
+			SnapPixelCanvasTo(_fullLayout);
 
 			_buttons = new List<SignatureMakerButton>();
 			RectTransform canvas = GameObject.Find("Canvas").GetComponent<RectTransform>();
@@ -136,6 +138,38 @@
 			SoundParams soundParams = new SoundParams("DinoDrums", 0, 0.5f, -1);
 			soundParams._isMusic = true;
 			SingletonKTBehavior<SoundLibrary>.instance.PlaySound(soundParams);
+		}
+
+		/// <summary>
+		/// Reads the canvas size at a local scale of one, so that a wanted world size divided by it
+		/// is a local scale, whatever scale the scene gives the canvas. That scale is put back.
+		/// </summary>
+		void MeasureCanvas()
+		{
+			Transform canvasTx = _pixelCanvas.transform;
+			Renderer renderer = _pixelCanvas._renderer;
+			var sceneScale = canvasTx.localScale;
+
+			canvasTx.localScale = Vector3.one;
+			_canvasUnitSize = renderer.bounds.size;
+			canvasTx.localScale = sceneScale;
+		}
+
+		/// <summary>
+		/// Largest canvas that fits both the screen width and the band between the two world Ys,
+		/// centred in that band.
+		/// </summary>
+		CanvasLayout FitCanvasInBand(float topY, float bottomY)
+		{
+			// A 10-unit screen and a 4-unit canvas give 2.5 × 0.925 = 2.3125.
+			var screenWidth = _bounds.extents.x * 2;
+			var widthScale = (screenWidth / _canvasUnitSize.x) * CanvasFill;
+
+			// Floored at zero, since a negative scale would mirror the canvas.
+			var bandHei = Mathf.Max(topY - bottomY, 0f);
+			var heightScale = (bandHei / _canvasUnitSize.y) * CanvasFill;
+
+			return new CanvasLayout(Mathf.Min(widthScale, heightScale), (topY + bottomY) * 0.5f);
 		}
 
 		public void AllowPixelCanvasInput(bool state)
@@ -254,18 +288,34 @@
 			_pixelCanvas.SetBG(bg);
 		}
 
-		void TweenPixelCanvasTo(float size, float y, bool immediate)
-		{
-			// Input stays off during the tween and is turned back on only when the Y move
-			// completes, 1.5 s later, or straight away when immediate.
-			_pixelCanvas._allowInput = false;
-			var dur = immediate ? 0 : 1;
-
+		void SnapPixelCanvasTo(CanvasLayout layout)
+		{
+			Transform canvasTx = _pixelCanvas.transform;
+			var pos = canvasTx.position;
+			pos.y = layout._y;
+			canvasTx.localScale = Vector3.one * layout._scale;
+			canvasTx.position = pos;
+		}
+
+		void MovePixelCanvasTo(CanvasLayout layout, bool immediate)
+		{
 			// Kills the earlier layout tweens, and with them their input-enabling callback, so a
 			// mode switch mid-tween starts cleanly.
 			DOTween.Kill(_tag);
-			_pixelCanvas.transform.DOScale(size, dur).SetEase(Ease.OutCubic).SetId(_tag);
-			_pixelCanvas.transform.DOMoveY(y, dur * 1.5f).SetEase(Ease.OutCubic).SetId(_tag).OnComplete(() => {
+
+			if(immediate)
+			{
+				// In place, and ready for drawing, before this returns.
+				SnapPixelCanvasTo(layout);
+				EnableCanvasDrawing(true);
+				return;
+			}
+
+			// Input stays off during the tween and is turned back on only when the Y move
+			// completes, 1.5 s later.
+			_pixelCanvas._allowInput = false;
+			_pixelCanvas.transform.DOScale(layout._scale, 1f).SetEase(Ease.OutCubic).SetId(_tag);
+			_pixelCanvas.transform.DOMoveY(layout._y, 1.5f).SetEase(Ease.OutCubic).SetId(_tag).OnComplete(() => {
 				EnableCanvasDrawing(true);
 			});
 		}
@@ -274,21 +324,21 @@
 		{
 			_alphabetWindow.Show(false, immediate);
 			_paletteWindow.Show(false, immediate);
-			TweenPixelCanvasTo(_fullScale, _fullY, immediate);
+			MovePixelCanvasTo(_fullLayout, immediate);
 		}
 
 		public void EnterDrawMode(bool immediate = false)
 		{
 			_alphabetWindow.Show(false, immediate);
 			_paletteWindow.Show(true, immediate);
-			TweenPixelCanvasTo(_drawScale, _drawY, immediate);
+			MovePixelCanvasTo(_drawLayout, immediate);
 		}
 
 		public void EnterTextMode(bool immediate = false)
 		{
 			_alphabetWindow.Show(true, immediate);
 			_paletteWindow.Show(false, immediate);
-			TweenPixelCanvasTo(_textScale, _textY, immediate);
+			MovePixelCanvasTo(_textLayout, immediate);
 		}
 	}
 }
